When something goes wrong with an SDK module, its diagnostics say too little. The text dump never states whether the module is opened, whether it still has a solution, or which module references it holds. The error from removing a module without a solution omits the SDK identity. Validity checks on such a module, and adding a reference to it while it is marked opened, fail with a bare null reference error. The dump should show this state, and all three failures should be InvalidOperationExceptions that identify the module and its state. Healthy modules should otherwise behave as today.

The dump of an SDK module is thin. DumpInternal writes Name, lets mySDKModuleInfo add its short form and then hands over to the base class. Nothing written here itself speaks of the node's own condition: not IsOpened, not the solution, not the contents of myModuleReferences. The first two decide whether a reference gets published and the third shows which references are stored, so they are what someone reading a dump of a misbehaving module wants first.

The failure paths have the same gap in a worse form. AssertIsValid calls straight through mySolution, so with that field null the method whose job is to explain invalidity ends in a NullReferenceException that names nothing. Adding a reference has a similar hole: the reference is stored, IsOpened is tested, and then mySolution.BatchChangeManager is dereferenced. Remove is better, since it already throws an InvalidOperationException with Name and Location, but two SDKs can share a display name and the identity is missing.

I want one short description of the state used in all four places, so a dump and an exception can be compared word for word. It holds the SDK identity, the solution as none, valid or invalid, and the opened flag. I keep the three solution states apart because a missing solution and one that reports itself invalid point to different mistakes. Name and Location stay out of it, as the Remove message already prints both and would otherwise repeat itself.

I also leave the reference count and the reference list out of that shared text. The collection is tied to a lifetime and to the project-model locks, and whether reading it is safe on every failure path still has to be checked. An error message that itself fails would be worse than the one I am replacing. The dump is the right home for the references: a count line, then one line per reference with its own text and its runtime type name. The count makes an empty collection explicit instead of leaving the reader to infer it from silence.

Take a module named Windows with identity "Windows, v8.0", opened, in a valid solution, with two references, dumped at indent 0. At present the line Windows is followed directly by the short form of the module info. With the change, Windows is followed by "  SDK identity: Windows, v8.0, solution: valid, opened: True", then "  module references: 2", then two lines indented by four spaces, and only then the short form. I place the new lines right after the name because WriteLine has just ended that line, whereas I don't want to rely on how the short form ends. I treat indent as a number of characters; if callers pass a nesting level, the lines are merely less indented.

Now take the same module with its solution cleared and IsOpened still true. AssertIsValid today gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that the SDK module Windows, with its location, is not valid because it has no solution, followed by "SDK identity: Windows, v8.0, solution: none, opened: True". Remove keeps its present sentence and gains the same ending. Adding a reference names the reference as well as the module.

In that last case I keep the order of events. The reference is still stored before the check, and a module that is not opened still returns quietly even without a solution, because it has nothing to publish. Checking earlier would give a cleaner failure but would reject additions that pass today, which is more than better diagnostics calls for. The summary above the method has to mention the new outcome. The references manager creates these modules and adds SDK references to them, and with a live solution it gets what it gets now.

Tests should pin down the dump for zero and for two references, the three messages for a module without a solution, and the quiet return when IsOpened is false. Any test that compares whole dumps probably needs its expected text refreshed. Code that catches NullReferenceException from these two paths would notice the new type, though I doubt anything does so deliberately.

@@ -101,10 +101,33 @@
     internal override void DumpInternal(TextWriter to, int indent)
     {
       to.WriteLine(Name);
+
+      var prefix = new string(' ', indent + 2);
+      to.WriteLine("{0}{1}", prefix, GetDiagnosticState());
+      to.WriteLine("{0}module references: {1}", prefix, myModuleReferences.Count);
+      foreach (var reference in myModuleReferences)
+        to.WriteLine("{0}  {1} ({2})", prefix, reference, reference.GetType().Name);
+
       mySDKModuleInfo.DumpShort(to);
       base.DumpInternal(to, indent);
     }
 
+    /// <summary>
+    /// Describes the state of this node for dumps and exception messages. The module references are
+    /// left out on purpose, so that a failure can be reported without reading the collection.
+    /// </summary>
+    private string GetDiagnosticState()
+    {
+      string solutionState;
+      if (mySolution == null)
+        solutionState = "none";
+      else
+        solutionState = mySolution.IsValid() ? "valid" : "invalid";
+
+      return string.Format("SDK identity: {0}, solution: {1}, opened: {2}",
+                           SdkIdentity, solutionState, IsOpened);
+    }
+
     #region ISdkModule implementation
 
     public string SdkIdentity
@@ -137,6 +160,12 @@
 
     public override void AssertIsValid()
     {
+      // Dispose clears mySolution, so there may be no solution left to ask.
+      if (mySolution == null)
+        throw new InvalidOperationException(
+          string.Format("The SDK module {0} ({1}) is not valid because it has no solution. {2}",
+                        Name, Location, GetDiagnosticState()));
+
       mySolution.AssertIsValid();
     } // AssertIsValid
 
@@ -152,8 +181,8 @@
       ISolution solution = GetSolution();
       if (solution == null)
         throw new InvalidOperationException(
-          string.Format("Attempted to remove a project {0} ({1}) that is not inside of a solution",
-                        Name, Location));
+          string.Format("Attempted to remove a project {0} ({1}) that is not inside of a solution. {2}",
+                        Name, Location, GetDiagnosticState()));
 
       // The removal from the solution and RemoveInternal both run inside a single write lock and
       // one batch-change cookie.
@@ -409,7 +438,8 @@
     /// <summary>
     /// Stores the reference under the write lock. When IsOpened is false nothing is published;
     /// otherwise an ADDED reference change, wrapped in a SUBTREE item change for this node, is sent
-    /// to the solution's batch change manager.
+    /// to the solution's batch change manager. An opened module without a solution has nowhere to
+    /// send the change, so it throws after the reference has been stored.
     /// </summary>
     private void DoAddReferenceCore(IProjectToModuleReference projectToModuleReference)
     {
@@ -417,6 +447,11 @@
       {
         myModuleReferences.AddReference(projectToModuleReference);
         if (!IsOpened) return;
+        if (mySolution == null)
+          throw new InvalidOperationException(
+            string.Format("Cannot publish the added reference {0} of the SDK module {1} ({2}) because it has no solution. {3}",
+                          projectToModuleReference, Name, Location, GetDiagnosticState()));
+
         var change = new ProjectReferenceChange(projectToModuleReference, ProjectModelChangeType.ADDED);
         mySolution.BatchChangeManager.OnChange(
           new ProjectItemChange(new ProjectModelChange[] { change }, this, ParentFolder,
